Seven members of the type metadata provider adapter repeat the same export boilerplate. Each spells out the factory call, the source and target types and the resolution context, and the four that return sequences also repeat the full sequence type and the list target. The one thing that differs, which provider method is called, is buried, and a slip in any copy would be easy to miss. State the export rules once so that each member shows only its own lookup. COM clients must notice nothing: member names, dispatch ids, arguments and returned objects stay the same.

Each of the seven exporting members has the same five-line shape. It calls AdapterFactory.ExportObject with a source type and a target type, passes the result of one provider call, and passes ResolutionContext as the second argument. Only the provider call and the type pair vary. The rest is ceremony that a reader has to scan past each time to find the line that matters.

The repetition comes in two layers. The outer one is shared by all seven: the factory, the ExportObject call and the ResolutionContext argument. The inner one belongs to the four members that return sequences, namely enum types, inherited types, derived types and categories. Each of those writes out System.Collections.Generic.IEnumerable around its item type and names EDP.IXLibReadOnlyList as the target. Among those four, only the item type and the provider call carry any information.

This matters because both layers are rules, not coincidences. A sequence goes out as the read-only list, and every export carries this adapter's own resolution context. If one copy were changed and another forgotten, the code would probably still compile, since the members all return object and a wrong target type would not conflict with the signature. A late-bound client would be the first to notice, which is a poor place to discover it.

I want two private helpers that follow those two layers. ExportResult takes a source type and a target type and makes the single factory call with ResolutionContext. ExportListResult takes only an item type, fixes the target as EDP.IXLibReadOnlyList, and delegates to ExportResult. The list rule then sits in one place and the context rule in another, and neither is stated twice.

I considered a single helper with both type arguments. It would remove the outer layer, but the four sequence members would still each spell out the enumerable type and the list target, which is the longer half of the repetition. I also considered folding the XLibSdkUtils.ImportGuid conversion into the helpers by passing a delegate for the lookup. That would hide the provider call behind a lambda or method group, and two of the members take no id at all, so it would need another variant. Leaving the conversion beside the lookup keeps each member readable from left to right.

The type arguments have to reach the factory exactly as they do today, because the factory probably selects an adapter from that pair. For that reason I state the item type explicitly at each call and do not rely on inference. If a provider method were declared to return something more specific than a plain enumerable, the call would still present the same item type it presents now. The interface types in the three single-object exports are stated explicitly as well, since the target type appears in no argument and could not be inferred anyway.

Constraints need a little care. When the calls name concrete interfaces, any reference-type constraint on ExportObject is met without anyone thinking about it. Inside a generic helper an unconstrained type parameter would not meet one. I therefore constrain both parameters of ExportResult to class, which every pair used here satisfies, and which is harmless if the factory asks for nothing. ExportListResult needs no constraint on its item type, because an enumerable interface is a reference type whatever it contains.

Take Internal_GetDerivedTypes with "11111111-2222-3333-4444-555555555555". At present the string goes through ImportGuid, the result goes to GetDerivedTypes, and the factory receives that sequence typed as an enumerable of ITypeMetadata, with EDP.IXLibReadOnlyList as target and ResolutionContext as context. With the helpers, the same conversion and lookup happen in the member, ExportListResult binds its item type to ITypeMetadata, and ExportResult passes the same sequence, the same type pair and the same context. The client gets whatever the factory returns in both cases.

For a single object, take Internal_GetCategory with the same string. Today the factory is asked to export an ICategory as EDP.IXLibCategory, and it is asked for exactly that afterwards. If the provider answers null for an unknown id, null reaches ExportObject now and will reach it later too. The helpers add no check of their own, because deciding what a missing result means is not their business.

There is one small shift in order. Today the AdapterFactory property is read before the provider call, since it is the receiver of the expression; with the helpers it is read after the provider has answered. ResolutionContext is read after the provider call in both forms. AdapterFactory is probably a plain property holding the constructor argument, in which case nobody can observe the difference. An exception from ImportGuid or from the provider still leaves the member before any export is attempted.

The COM surface needs attention because this type serves late-bound clients. The helpers are private, so they add nothing that a client can call. The public members keep their names, parameters, object return types and DispId values, for instance 522914 for Internal_GetEnumTypes and 523871 for Internal_GetCategory. I place the helpers after the region holding the interface members, so that the region still contains only what the interface asks for.

The comments inside the members remain accurate. The one in Internal_GetEnumTypes speaks of the sequence being wrapped as a list whose items are exported on request, and the one in Internal_GetInheritedTypes says that both type queries return a list; neither depends on how the factory call is written. The reasons for the fixed list target and for the explicit item type belong on the helpers, so I document them there and not at each call.

A test should use a recording factory and a stub provider. For each of the seven members it should assert the source type argument, the target type argument, that the exported object is the very instance the provider returned, and that the context is the one given to the adapter. The type arguments deserve the closest look, particularly the item type of the four sequences, because that is what a careless consolidation would get wrong. A null result from the stub is worth one further case, to pin down that it still reaches the factory.

@@ -43,21 +43,14 @@
         {
             // The provider's sequence is wrapped as a list, and its items are exported only when
             // the client requests them by index.
-            return AdapterFactory.ExportObject<
-                System.Collections.Generic.IEnumerable<IEnumTypeMetadata>,
-                EDP.IXLibReadOnlyList>(
-                    SourceObject.GetEnumTypes(),
-                    ResolutionContext);
+            return ExportListResult<IEnumTypeMetadata>(SourceObject.GetEnumTypes());
         }
 
         [DispId(522915)]
         public object Internal_GetEnumTypeMetadata(string argEnumTypeId)
         {
-            return AdapterFactory.ExportObject<
-                IEnumTypeMetadata,
-                EDP.IXLibEnumTypeMetadata>(
-                    SourceObject.GetEnumTypeMetadata(XLibSdkUtils.ImportGuid(argEnumTypeId)),
-                    ResolutionContext);
+            return ExportResult<IEnumTypeMetadata, EDP.IXLibEnumTypeMetadata>(
+                SourceObject.GetEnumTypeMetadata(XLibSdkUtils.ImportGuid(argEnumTypeId)));
         }
 
         [DispId(522916)]
@@ -65,31 +58,22 @@
         {
             // Inherited and derived types both take a base type id string and return a list; which
             // types each one includes is decided by the provider.
-            return AdapterFactory.ExportObject<
-                System.Collections.Generic.IEnumerable<ITypeMetadata>,
-                EDP.IXLibReadOnlyList>(
-                    SourceObject.GetInheritedTypes(XLibSdkUtils.ImportGuid(argBaseTypeId)),
-                    ResolutionContext);
+            return ExportListResult<ITypeMetadata>(
+                SourceObject.GetInheritedTypes(XLibSdkUtils.ImportGuid(argBaseTypeId)));
         }
 
         [DispId(522917)]
         public object Internal_GetDerivedTypes(string argBaseTypeId)
         {
-            return AdapterFactory.ExportObject<
-                System.Collections.Generic.IEnumerable<ITypeMetadata>,
-                EDP.IXLibReadOnlyList>(
-                    SourceObject.GetDerivedTypes(XLibSdkUtils.ImportGuid(argBaseTypeId)),
-                    ResolutionContext);
+            return ExportListResult<ITypeMetadata>(
+                SourceObject.GetDerivedTypes(XLibSdkUtils.ImportGuid(argBaseTypeId)));
         }
 
         [DispId(522918)]
         public object Internal_GetTypeMetadata(string argTypeId)
         {
-            return AdapterFactory.ExportObject<
-                ITypeMetadata,
-                EDP.IXLibTypeMetadata>(
-                    SourceObject.GetTypeMetadata(XLibSdkUtils.ImportGuid(argTypeId)),
-                    ResolutionContext);
+            return ExportResult<ITypeMetadata, EDP.IXLibTypeMetadata>(
+                SourceObject.GetTypeMetadata(XLibSdkUtils.ImportGuid(argTypeId)));
         }
 
         [DispId(522919)]
@@ -105,24 +89,46 @@
         [DispId(523870)]
         public object Internal_GetCategories()
         {
-            return AdapterFactory.ExportObject<
-                System.Collections.Generic.IEnumerable<ICategory>,
-                EDP.IXLibReadOnlyList>(
-                    SourceObject.GetCategories(),
-                    ResolutionContext);
+            return ExportListResult<ICategory>(SourceObject.GetCategories());
         }
 
         [DispId(523871)]
         public object Internal_GetCategory(string argCategoryId)
         {
             // A category is looked up by its string id and exported as EDP.IXLibCategory.
-            return AdapterFactory.ExportObject<
-                ICategory,
-                EDP.IXLibCategory>(
-                    SourceObject.GetCategory(XLibSdkUtils.ImportGuid(argCategoryId)),
-                    ResolutionContext);
+            return ExportResult<ICategory, EDP.IXLibCategory>(
+                SourceObject.GetCategory(XLibSdkUtils.ImportGuid(argCategoryId)));
         }
 
         #endregion
+
+        /// <summary>
+        /// Exports a sequence returned by the provider. Every sequence goes to the client as
+        /// EDP.IXLibReadOnlyList, whatever its items are.
+        /// </summary>
+        /// <typeparam name="TItem">
+        /// Item type of the sequence. It is part of the source type given to AdapterFactory, so
+        /// the members above state it explicitly.
+        /// </typeparam>
+        private object ExportListResult<TItem>(
+            System.Collections.Generic.IEnumerable<TItem> result)
+        {
+            return ExportResult<
+                System.Collections.Generic.IEnumerable<TItem>,
+                EDP.IXLibReadOnlyList>(result);
+        }
+
+        /// <summary>
+        /// Exports an object returned by the provider as TTarget, passing on the
+        /// ResolutionContext of this adapter.
+        /// </summary>
+        private object ExportResult<TSource, TTarget>(TSource result)
+            where TSource : class
+            where TTarget : class
+        {
+            return AdapterFactory.ExportObject<TSource, TTarget>(
+                result,
+                ResolutionContext);
+        }
     }
 }
